The channel view builds its strips privately and gives its host no way to reach them. A window that embeds it cannot tell which strips are shown or find a given channel such as "A2" or "D3". After a topology load or reset rebuilds the strips, the host is not told, and any strip it held is no longer displayed. The host should be able to read the strips currently shown, in display order, and look one up by the label it displays. It should also be notified each time the strips are rebuilt.

Today LoadChan clears gridChan.Children and the private _inputViews list, then builds new InputView strips. With GlobalConfig.IsHaveDsp it makes eight strips: view data 0–3 labelled A1–A4, then view data 4–7 labelled D1–D4 with phantom hidden and the Dante marker shown. Without DSP it makes four strips for view data 0–3, labelled D1–D4 with a 70-unit left margin. Each strip is added to _inputViews and to gridChan, and the label is passed to SetLableContent.

The gap is that _inputViews is filled and cleared in step with the grid but is never read. The control keeps its most useful state to itself. The host creates the control with a plain new CollectionView(), and from then on the strips are out of its reach. Because LoadChan runs again on every DevManager.TopoAnalysised and ParamResetService.LoadTopoed event, the host cannot even walk gridChan from outside to find them. Any reference it grabbed would go stale at the next rebuild, and it would get no signal that this had happened.

So I want three things on the control. The first is a read-only view of the strips in display order. The second is a lookup by the label a strip shows. The third is an event raised at the end of each rebuild. The label is the natural key because it is what a user sees and names. It is also the only way to tell the two D1 strips apart: in the DSP layout D1 is view data 4, and without DSP it is view data 0. A lookup by view-data index would ask the host to know that mapping. A lookup by label keeps that knowledge in LoadChan, where it already lives.

For the read-only view I return _inputViews.AsReadOnly() as a ReadOnlyCollection<InputView>. That needs the System.Collections.ObjectModel import. I considered exposing the List itself or copying it on each read. Exposing the List would let callers break the rule, stated in its own comment, that it lists exactly the strips in gridChan. Copying is needless work. A wrapper over the live list always shows the current strips and cannot be changed through it.

For the lookup I keep a second field, a Dictionary<string, InputView> with StringComparer.OrdinalIgnoreCase, so "d2" finds the strip shown as D2. InputView offers SetLableContent but has no getter that this code uses, so I cannot search the strips by label after the fact. Recording the label at the moment it is set is the reliable way. The public method returns null for an unknown label. It also returns null for a null or empty label, because TryGetValue would throw on a null key and an empty label can never match.

To keep the three collections from drifting apart, I put the per-strip bookkeeping in one private helper, AddStrip. It sets the label, appends to _inputViews, records the strip in the dictionary, and adds it to gridChan.Children. All three loops then call it instead of repeating those four lines. Each loop still sets Width, Height, InpViewData and Margin itself, and only the Dante loop calls SetPhantVisiable and SetDante. Inside a strip, the order shifts slightly: the list append now follows the margin and label rather than preceding them. Nothing reads the list during construction, so this has no effect. The dictionary is cleared next to _inputViews.Clear(), and the comment there now speaks of all three collections instead of "both".

For the notification I add a plain EventHandler named ChannelsReloaded, raised through a small OnChannelsReloaded method that copies the delegate before the null check, which is the usual pattern. The DSP branch ends in an early return, so the event has to be raised there before returning as well as at the end of the non-DSP loop. Otherwise a DSP rebuild would never notify anyone. I keep the early return rather than turning the method into if/else, so the layout code stays where it is.

There is one timing point to state plainly. The constructor calls LoadChan before any handler can be attached, so the first build raises the event to nobody. A host should read InputViews after construction and then rely on ChannelsReloaded for later rebuilds. Also, in the designer the constructor returns early, so InputViews is empty and every lookup returns null, which is fine.

The event is raised on whatever thread runs LoadChan. That is the same thread that already touches gridChan.Children in the existing handler, so it is probably the UI thread. Handlers can then touch the strips directly. I do not change how the static events are handled.

Here are two examples. With DSP on, after any rebuild, InputViews has eight entries, and GetInputView("d2") returns the strip bound to view data 5 with its Dante marker visible. GetInputView("A4") returns the strip for view data 3. With DSP off, InputViews has four entries, GetInputView("D2") returns the strip for view data 1, and GetInputView("A1") returns null because no A strips exist in that layout. Under the present code none of this is reachable, and the host learns nothing when a LoadTopoed event swaps the strips.

Because the dictionary indexer is used rather than Add, a duplicate label would replace the earlier entry instead of throwing. The current loops produce unique labels in both layouts, so this only guards against a future layout reusing a label.

A test should pin down a few things. In both layouts, InputViews has the same count and order as gridChan.Children after construction. Lookups are case-insensitive, and A labels are absent without DSP. A second rebuild leaves the count unchanged rather than doubling it, and the old strip instances are no longer returned. ChannelsReloaded fires exactly once per rebuild in both the DSP and non-DSP paths.

@@ -4,9 +4,12 @@
  * heights, fills the grid once, then subscribes both static events to one handler that calls
  * LoadChan. With DSP the row holds eight InputView strips: inputs 0–3 labelled A1–A4, then inputs
  * 4–7 labelled D1–D4 with phantom hidden and the Dante marker shown. Without DSP it holds only
- * four strips for inputs 0–3, labelled D1–D4 and spaced wider.
+ * four strips for inputs 0–3, labelled D1–D4 and spaced wider. After every rebuild the strips
+ * can be read back through InputViews or looked up by label, and ChannelsReloaded is raised.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,36 @@
         /// currently shown.
         /// </summary>
         private readonly List<InputView> _inputViews = new List<InputView>();
+        /// <summary>
+        /// The same strips as _inputViews, keyed by the label each one shows (A1–A4, D1–D4).
+        /// </summary>
+        private readonly Dictionary<string, InputView> _viewsByLabel =
+            new Dictionary<string, InputView>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raised at the end of every rebuild, once gridChan holds the new strips.
+        /// </summary>
+        public event EventHandler ChannelsReloaded;
+
+        /// <summary>
+        /// The strips currently shown, in the order they appear in gridChan.
+        /// </summary>
+        public ReadOnlyCollection<InputView> InputViews
+        {
+            get { return _inputViews.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the strip currently showing <paramref name="label"/> (case-insensitive),
+        /// or null if no shown strip carries that label.
+        /// </summary>
+        public InputView GetInputView(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return null;
+            InputView view;
+            return _viewsByLabel.TryGetValue(label, out view) ? view : null;
+        }
         public CollectionView()
         {
             InitializeComponent();
@@ -61,10 +94,11 @@
         {
             // Resets the grid's Canvas.Left to 0 before each rebuild.
             gridChan.SetValue(Canvas.LeftProperty, 0.0);
-            // Both collections are emptied first, so repeated topology events replace the strips
-            // rather than stacking new ones.
+            // All three collections are emptied first, so repeated topology events replace the
+            // strips rather than stacking new ones.
             gridChan.Children.Clear();
             _inputViews.Clear();
+            _viewsByLabel.Clear();
             if (GlobalConfig.IsHaveDsp)
             {
                 for (var i = 0; i < _inNum; i++)
@@ -75,11 +109,9 @@
                         Height =503,
                         InpViewData=(InputViewData)ViewDataService.GetViewData(typeof(InputViewData), i),
                     };
-                    _inputViews.Add(inputView);
                     inputView.Margin = new Thickness(5, 0, 1, 0);
                     // Labels are 1-based: i = 0 gives "A1", i = 3 gives "A4".
-                    inputView.SetLableContent("A" + (i + 1));
-                    gridChan.Children.Add(inputView);
+                    AddStrip(inputView, "A" + (i + 1));
                 }
 
                     for (var i = 0; i < 4; i++)
@@ -95,11 +127,10 @@
                     // group leaves as they are.
                     inputView.SetPhantVisiable(Visibility.Hidden);
                     inputView.SetDante(Visibility.Visible);
-                    _inputViews.Add(inputView);
                     inputView.Margin = new Thickness(5, 0, 1, 0);
-                    inputView.SetLableContent("D" + (i + 1));
-                    gridChan.Children.Add(inputView);
+                    AddStrip(inputView, "D" + (i + 1));
                 }
+                OnChannelsReloaded();
                 return;
             }
             // Without DSP the same view-data indices 0–3 are labelled with the D prefix, and no
@@ -112,13 +143,31 @@
                     Height = 503,
                     InpViewData = (InputViewData)ViewDataService.GetViewData(typeof(InputViewData), i),
                 };
-                _inputViews.Add(inputView);
                 // The 70-unit left margin spaces four strips across the grid, where the DSP layout
                 // uses 5.
                 inputView.Margin = new Thickness(70, 0, 1, 0);
-                inputView.SetLableContent("D" + (i + 1));
-                gridChan.Children.Add(inputView);
+                AddStrip(inputView, "D" + (i + 1));
             }
+            OnChannelsReloaded();
+        }
+
+        /// <summary>
+        /// Labels a strip and adds it to gridChan, _inputViews and _viewsByLabel together, so
+        /// the three always describe the same strips.
+        /// </summary>
+        private void AddStrip(InputView inputView, string label)
+        {
+            inputView.SetLableContent(label);
+            _inputViews.Add(inputView);
+            _viewsByLabel[label] = inputView;
+            gridChan.Children.Add(inputView);
+        }
+
+        private void OnChannelsReloaded()
+        {
+            var handler = ChannelsReloaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
